The saved-work estimate in Spocitat reads its application counts and its claim count from the database separately, so applications stored while it runs can end up in one number and not the other. The imported and non-imported cases also repeat the same queries and formulas, which have to be kept alike by hand. Base each estimate on one consistent reading of the period, and state each calculation once. Callers must keep getting the same wording, value and unit for the same data, including ties, empty periods and claims that have no matching application.

Spocitat works from up to four numbers: applications and claims, each split into imported and non-imported. Today it collects them piecemeal. One statement counts imported applications, a second counts non-imported ones, and in the hours case a third counts the claims of whichever group is larger. The money case needs two trips to the database and the hours case three. Nothing ties those reads to the same moment.

That matters because the hours formula mixes numbers from different reads. Suppose 12 imported applications with 30 claims are stored and imports lead. The present lines give (12*5 + 30*4)/60.0 = 3.0 hours. If one more imported application with 3 claims is committed after the application count but before the claim count, the result is (12*5 + 33*4)/60.0 = 3.2. That matches neither the state before, 3.0, nor the state after, (13*5 + 33*4)/60.0, about 3.28. One caller asks for the last month up to the present moment, so rows being written at the edge of the range are a plausible case.

The second weakness is the shape of the code. The two application queries differ only in importovano = 1 against importovano = 0, and so do the two claim queries. The money formula and the hours formula are each written out twice, once per group. Anyone adjusting the rate of 35, or the way claims are weighted, has to find both copies. If one is missed, the estimate depends on which group happens to lead, and no compiler would catch it.

I want one statement that returns all four counts, and then one choice of the larger group that both formulas share. A shared helper taking the importovano value as a parameter would remove the repeated SQL, but it would still leave three separate reads, so it solves only half of the problem. Wrapping the existing reads in a transaction would need a suitable isolation level and would keep the repetition. Conditional aggregates in a single SELECT deal with both.

The join needs care. The application queries use an inner join to tbl_prihlaska, while the claim queries read tbl_pohledavka alone, so a claim with no matching application counts today as a claim but not as an application. An inner join in the combined statement would silently drop such claims. I therefore use a left join and count distinct pr.id_prihlaska, which is null for an unmatched claim and so ignored, while po.id is still counted. With 12 matched applications, 30 matched claims and 2 unmatched claims, both versions give (60 + 128)/60.0, about 3.13 hours.

The present grouping is by pr.id_rizeni together with po.id_prihlaska, and the combined statement counts distinct application ids instead. The two agree as long as id_prihlaska identifies a single row in tbl_prihlaska. The name and the join strongly suggest that it is the key, but I should confirm it against the schema. A duplicate there would also multiply claims through the join, so the assumption carries some weight.

Empty periods behave differently at the SQL level and the same for the caller. Today TOP(1) over no groups yields no row, and the null check turns that into 0. Aggregates without GROUP BY always return exactly one row, with zeros when nothing matches, so taking the first element of the result is safe and the null handling has no remaining purpose. For an empty range both versions end in the hours case with "mohlo být" and 0 hours.

I also avoid a GROUP BY importovano variant. It would return between zero and two rows, and the code would have to fill in a missing group. With CASE expressions, a row whose importovano is neither 0 nor 1 contributes to none of the four counts, which is how the present equality conditions treat it. No extra filter is needed to keep such rows out.

The choice between groups must stay a strict comparison. With 10 imported and 10 non-imported applications, the present lines fall into the else branch and report the non-imported figure, and a single prevazujeImport flag computed with > does the same. Once that flag picks the wording, the application count and the claim count, the branch on jednotky only has to choose a unit and a formula. The comparison still looks at applications, never at claims, even though the claim counts are now always available.

The condition for money also keeps its meaning: jednotky must be non-null and the two application counts together must exceed 100. For 120 imported and 30 non-imported applications with a drawn share of 50, both versions give 120*35*50/100.0 = 2100 in "Kč" with "bylo". At exactly 100 applications the answer is still in hours. I leave the random share alone. It makes the amount vary between calls, but replacing it would alter the figures callers receive, and that is a separate decision. The multiplication order stays as well, so the integer arithmetic before the division by 100.0 is the same.

The counts travel in a small private class nested in PrihlaskyStatistika, filled by its own row parser and read through the same ExecuteAndParseReaderStatic call that Nacist uses. I do not put them on PrihlaskyStatistika itself, because that type is also the data source of a form, and extra public properties could surface there as columns. The signature of Spocitat does not move, so its callers compile as before. The cost is that the money case now counts claims it does not use, which should be modest because they come from the same rows, and it saves a trip.

Tests should run against a small prepared database. For hours, 12 imported applications with 30 claims must give 3.0, and adding an unmatched imported claim must raise the value by 4/60 without touching the application count. Further cases are a tie, an empty range, a null unit with more than 100 applications, and totals of 100 and 101 with a unit supplied. For money the check should accept the range produced by shares from 45 to 54. A row dated exactly datumOd must count and one dated exactly datumDo must not.

@@ -26,12 +26,34 @@
         public int Pocet { get; set; }
 
         /// <summary>
+        /// Counts behind one estimate, all read by a single query in NacistPodklady.
+        /// </summary>
+        private class PodkladyOdhadu
+        {
+            public int PrihlaskyImport { get; set; }
+            public int PohledavkyImport { get; set; }
+            public int PrihlaskyNeimport { get; set; }
+            public int PohledavkyNeimport { get; set; }
+        }
+
+        /// <summary>
         /// Expects columns named soud and pocet, which must match the aliases in the SELECT in
         /// Nacist.
         /// </summary>
         private static PrihlaskyStatistika ParseRow(IDataRecord row)
         {
             return new PrihlaskyStatistika() { Soud = Convert.ToString(row["soud"]), Pocet = Convert.ToInt32(row["pocet"]) };
+        }
+
+        private static PodkladyOdhadu ParsePodklady(IDataRecord row)
+        {
+            return new PodkladyOdhadu()
+            {
+                PrihlaskyImport = Convert.ToInt32(row["prihlasky_import"]),
+                PohledavkyImport = Convert.ToInt32(row["pohledavky_import"]),
+                PrihlaskyNeimport = Convert.ToInt32(row["prihlasky_neimport"]),
+                PohledavkyNeimport = Convert.ToInt32(row["pohledavky_neimport"])
+            };
         }
 
         internal static List<PrihlaskyStatistika> Nacist(DateTime datumOd, DateTime datumDo)
@@ -50,74 +72,51 @@
             return DB.ExecuteAndParseReaderStatic<PrihlaskyStatistika>(sql, ParseRow, new DBParametry() { { "@typ", "PohledavkaImport" }, { "@od", datumOd }, { "@do", datumDo } });
         }
 
+        private static PodkladyOdhadu NacistPodklady(DateTime datumOd, DateTime datumDo)
+        {
+            // The LEFT JOIN keeps claims without a matching application: they count as claims only.
+            // Without GROUP BY the query always returns exactly one row, zeros for an empty range.
+            string sql = @"SELECT COUNT(DISTINCT CASE WHEN importovano = 1 THEN pr.id_prihlaska END) AS prihlasky_import,
+                                  COUNT(CASE WHEN importovano = 1 THEN po.id END) AS pohledavky_import,
+                                  COUNT(DISTINCT CASE WHEN importovano = 0 THEN pr.id_prihlaska END) AS prihlasky_neimport,
+                                  COUNT(CASE WHEN importovano = 0 THEN po.id END) AS pohledavky_neimport
+                           FROM tbl_pohledavka po
+                           LEFT JOIN tbl_prihlaska pr ON po.id_prihlaska = pr.id_prihlaska
+                           WHERE zalozeno_dne >= @od AND zalozeno_dne < @do";
+            return DB.ExecuteAndParseReaderStatic<PodkladyOdhadu>(sql, ParsePodklady, new DBParametry() { { "@od", datumOd }, { "@do", datumDo } })[0];
+        }
+
         /// <summary>
         /// Every path overwrites bylo and jednotky and sets cena; jednotky is also read first, and
         /// a null value forces the hours estimate.
         /// </summary>
         public static void Spocitat(ref string bylo, out double cena, ref string jednotky, DateTime datumOd, DateTime datumDo)
         {
-            // GROUP BY yields one row per application within a proceeding, and COUNT(*) OVER()
-            // puts the total number of those rows on each row, so TOP(1) returns the number of
-            // distinct applications rather than claims.
-            string sql = @"SELECT TOP(1) COUNT(*) OVER() 
-                                                           FROM tbl_pohledavka po
-                                                           INNER JOIN tbl_prihlaska pr ON po.id_prihlaska = pr.id_prihlaska
-                                                           WHERE importovano = 1 AND zalozeno_dne >= @od AND zalozeno_dne < @do
-                                                           GROUP BY pr.id_rizeni, po.id_prihlaska";
-            object vysledekImport = DB.ExecuteScalarStatic(sql, new DBParametry() { { "@od", datumOd }, { "@do", datumDo } });
-            // With no matching rows the scalar comes back null, and the count becomes 0.
-            int prihlaskyImport = vysledekImport == null || vysledekImport == DBNull.Value ? 0 : (int)vysledekImport;
+            PodkladyOdhadu podklady = NacistPodklady(datumOd, datumDo);
+            // On a tie the non-imported group is reported.
+            bool prevazujeImport = podklady.PrihlaskyImport > podklady.PrihlaskyNeimport;
+            int prihlasky = prevazujeImport ? podklady.PrihlaskyImport : podklady.PrihlaskyNeimport;
+            int pohledavky = prevazujeImport ? podklady.PohledavkyImport : podklady.PohledavkyNeimport;
+            bylo = prevazujeImport ? "bylo" : "mohlo být";
 
-            sql = @"SELECT TOP(1) COUNT(*) OVER() 
-                                                             FROM tbl_pohledavka po
-                                                             INNER JOIN tbl_prihlaska pr ON po.id_prihlaska = pr.id_prihlaska
-                                                             WHERE importovano = 0 AND zalozeno_dne >= @od AND zalozeno_dne < @do
-                                                             GROUP BY pr.id_rizeni, po.id_prihlaska";
-            object vysledekNeimport = DB.ExecuteScalarStatic(sql, new DBParametry() { { "@od", datumOd }, { "@do", datumDo } });
-            int prihlaskyNeimport = vysledekNeimport == null || vysledekNeimport == DBNull.Value ? 0 : (int)vysledekNeimport;
             // Money is reported only when the caller passes a non-null unit and the two groups
             // together hold more than 100 applications.
-            if (jednotky != null && prihlaskyImport + prihlaskyNeimport > 100)
+            if (jednotky != null && podklady.PrihlaskyImport + podklady.PrihlaskyNeimport > 100)
             {
                 Random random = new Random();
                 // Next excludes its upper bound, so the share ranges from 45 to 54 percent.
                 int procento = random.Next(45, 55);
 
                 jednotky = "Kč";
-                // On a tie the else branch runs and reports the non-imported figure.
-                if (prihlaskyImport > prihlaskyNeimport)
-                {
-                    bylo = "bylo";
-                    // For example, 120 imported, 30 not and a share of 50 give 120*35*50/100.0 =
-                    // 2100; the multiplication is done in int before dividing by 100.0.
-                    cena = prihlaskyImport * 35 * procento / 100.0;
-                }
-                else
-                {
-                    bylo = "mohlo být";
-                    cena = prihlaskyNeimport * 35 * procento / 100.0;
-                }
+                // For example, 120 imported, 30 not and a share of 50 give 120*35*50/100.0 =
+                // 2100; the multiplication is done in int before dividing by 100.0.
+                cena = prihlasky * 35 * procento / 100.0;
             }
             else
             {
                 jednotky = "hodin práce";
-                if (prihlaskyImport > prihlaskyNeimport)
-                {
-                    bylo = "bylo";
-                    // Here every claim is counted on its own, not grouped per application.
-                    sql = "SELECT COUNT(id) FROM tbl_pohledavka WHERE importovano = 1 AND zalozeno_dne >= @od AND zalozeno_dne < @do";
-                    int pohledavkyImport = (int)DB.ExecuteScalarStatic(sql, new DBParametry() { { "@od", datumOd }, { "@do", datumDo } });
-                    // For example, 12 applications with 30 claims give (12*5 + 30*4)/60.0 = 3.0
-                    // hours.
-                    cena = (prihlaskyImport * MINUT_NA_PRIHLASKU + pohledavkyImport * MINUT_NA_POHLEDAVKU) / 60.0;
-                }
-                else
-                {
-                    bylo = "mohlo být";
-                    sql = "SELECT COUNT(id) FROM tbl_pohledavka WHERE importovano = 0 AND zalozeno_dne >= @od AND zalozeno_dne < @do";
-                    int pohledavkyNeimport = (int)DB.ExecuteScalarStatic(sql, new DBParametry() { { "@od", datumOd }, { "@do", datumDo } });
-                    cena = (prihlaskyNeimport * MINUT_NA_PRIHLASKU + pohledavkyNeimport * MINUT_NA_POHLEDAVKU) / 60.0;
-                }
+                // For example, 12 applications with 30 claims give (12*5 + 30*4)/60.0 = 3.0 hours.
+                cena = (prihlasky * MINUT_NA_PRIHLASKU + pohledavky * MINUT_NA_POHLEDAVKU) / 60.0;
             }
         }
     }
